When charge tracking goes wrong, the failures say nothing useful. A repeated order id or a success call for an id that was never requested throws a bare dictionary exception with no order id in it. A zero cash amount quietly produces an infinite or NaN unit price that goes on to Umeng. Log these cases with the order id and the amounts involved. Keep today's exceptions and results as they are.

Charges are tracked in two steps. OnChargeRequest builds an Order and stores it with `orders.Add(orderId, order)`. When umeng is enabled, OnChargeSuccess reads it back with `orders[orderId]`. Both calls sit outside any try/catch. A repeated id makes Add throw an ArgumentException, and an unknown id makes the indexer throw a KeyNotFoundException. Neither message names the order id or the item, so a log from a device only shows that some dictionary call failed somewhere in the payment flow.

A quieter problem is `order.price=virtualCurrenctAmount/currenctAmount`. This is double division, so a cash amount of 0 never throws. It gives +Infinity, or NaN when both amounts are 0, and that value is later handed to `Umeng.GA.Pay` without any trace.

I want diagnostics in exactly these two spots, without changing behaviour. Catching the exceptions and carrying on would be tempting, because that is how the TalkingData calls are handled. But it would change what callers see, and the existing comments document the throws. So I check first and log, then let the original Add or indexer run and throw exactly as it does now. I use Debug.LogError for the id mismatches, because those mean the flow is broken. I use Debug.LogWarning for the non-positive cash amount, because the call still succeeds and only the derived price is suspect. The file already uses UnityEngine's Debug, so no new import is needed. The duplicate message names both the stored item and the new iapId, since a collision between two different products is the likeliest cause. The missing-id message includes `orders.Count`. Entries are never removed, so that count is the number of requests stored so far, and I word it as "stored" rather than "pending".

Edge cases: a null orderId now makes ContainsKey throw an ArgumentNullException instead of Add or the indexer, which is the same exception type at the same point in the call. Negative amounts also trigger the warning, because the check is `currenctAmount<=0`. With umeng off, OnChargeSuccess never looks up the order, so it logs nothing there, as before. I update the comments above Add and above the lookup to say the id is logged before the throw.

Examples. `OnChargeRequest("A","gems_600",6,"CNY",600)` stores price 100 and logs nothing, both now and after the change. A second `OnChargeRequest("A","gems_60",1,"CNY",60)` today throws with no id. After the change it first logs that order id A was already requested for item gems_600 and that the new request for gems_60 will throw, and then it throws the same ArgumentException. `OnChargeRequest("B","gems",0,"CNY",600)` today silently stores Infinity. Now it also logs a warning with cash amount 0 and price Infinity. `OnChargeSuccess("Z")` with umeng on still throws KeyNotFoundException, now preceded by an error naming Z.

A test should pin down that the exceptions and stored values are unchanged, and use LogAssert.Expect to check that each of the three messages appears exactly in its case and nowhere else. For example, the normal request-then-success sequence for "gems_600" at 6 CNY for 600 must log nothing.

@@ -71,7 +71,15 @@
 		order.count=(int)virtualCurrenctAmount;
 		// Virtual units per cash unit: 60 virtual for 6 cash gives 10.
 		order.price=virtualCurrenctAmount/currenctAmount;
-		// Dictionary.Add throws on a repeated order id.
+		if(currenctAmount<=0){
+			// Double division does not throw: 0 cash gives an infinite price (NaN for 0/0),
+			// which would reach Umeng unnoticed.
+			Debug.LogWarning("TDProxy.OnChargeRequest: order "+orderId+" has cash amount "+currenctAmount+", price per unit is "+order.price);
+		}
+		// Dictionary.Add throws on a repeated order id; the id and both items are logged first.
+		if(orders.ContainsKey(orderId)){
+			Debug.LogError("TDProxy.OnChargeRequest: order id "+orderId+" was already requested for item "+orders[orderId].item+"; new request for item "+iapId+" will throw");
+		}
 		orders.Add (orderId, order);
 	}
 	
@@ -88,7 +96,10 @@
 		if(AppConfig.Get().umeng){
 
 			// The indexer throws for an id that OnChargeRequest never stored; this lookup runs
-			// only when umeng is on.
+			// only when umeng is on, and the missing id is logged before it throws.
+			if(!orders.ContainsKey(orderId)){
+				Debug.LogError("TDProxy.OnChargeSuccess: no charge request stored for order id "+orderId+" ("+orders.Count+" requests stored); Umeng pay event is not sent");
+			}
 			Order order=orders[orderId];
 
 			Umeng.GA.PaySource paySource=Umeng.GA.PaySource.AppStore;
